The file round-trip tests only cover the happy path, a value that won't parse, and New. Three gaps remain. The login flag is only ever saved as false, so a reader that always yields false would pass. Nothing opens a smaller file into a larger table, so a shrink that merges instead of replaces would go unnoticed. Nothing opens an empty or cut-off file. The suite should cover both flag values, a 32-to-16 shrink, and empty and truncated files failing without touching the form, its data or the shared statics.

Today the round-trip test fills a form, saves it, and opens the file into a second form. It then checks channels, VFO presets, settings and the account. Fill ends by setting FormMain.loginFlg to false. The test then sets the flag to true before Open and asserts false afterwards. Its comment claims a false after Open can only come from the file. That holds only if the reader actually parses the flag. A reader that hard-codes false, or never assigns it and relies on some reset, passes equally well. The same applies to the checkBox_en assertion, which only ever expects Checked to be false. One saved value cannot tell reading apart from defaulting.

The cheapest way to close that gap is to run the same round trip with both values. Fill gets an optional login parameter that defaults to false, so the two other tests that call Fill(f) keep today's behaviour. The round trip becomes a Theory with InlineData false and true. Before Open it sets FormMain.loginFlg to the opposite of login. The old Assert.False lines become Assert.Equal(login, ...) for both the static and the check box.

For the false case these are exactly the old checks, so nothing is loosened. The true case adds a run where the file holds true and the form was set to false. I prefer this to a separate copied test, because the round trip already checks dozens of fields and the closing whole-document comparison. Duplicating all of that for one flag would be noise. The comments in Fill and above the "set opposite" block have to change, since they still speak of the flag as always false.

The second gap is the count going down. In the round trip, the opening form starts at 16 and the file holds 32, so Open only ever grows the table. The opposite direction is where a careless resize keeps the old, longer array or leaves extra grid rows. The new test sets FormMain.channelNum to 16 and saves a fresh form to path. That form gets an account string of its own, set after the form is created, the same way Fill sets the account on an existing form. It also records that form's channel 1 receive frequency.

A second form then runs Fill, which raises it to 32 and gives channel 1 the frequency 435.125000, and opens the 16-channel file. I expect the same three count checks the round trip uses: the static, the text box and the array length, now all 16. I also expect channel 1's data and grid cell to hold the recorded default, and writeCode to be the small form's account.

A precondition asserts that the recorded default differs from 435.125000. Otherwise a merge that kept Fill's value would still pass. For example, with a file of 16 channels opened into Fill's 32, the current suite has no assertion at all. The new test expects channelNum 16, "16" in txt_ChannelNum, and a channelInfo length of 16.

The third gap is malformed input beyond a single bad number. FileWithABadValueFailsAndLeavesTheForm inserts an x into a power value, which exercises a parse failure deep inside an otherwise well-formed document. An empty file and a file cut off partway are different failures. They probably break the document loader itself rather than a field conversion, so they may take a different path through OpenFile and the reader. Both should fail the same way and leave the form as it was.

The empty case costs nothing to set up. Path.GetTempFileName already leaves the again file empty on disk, and the only test that writes to it is the round trip. So the new empty-file test just asserts that again has length 0 and opens it. The field's summary has to mention this second use, or it would wrongly say again only takes the re-saved copy.

The cut-off case saves a filled form and then rewrites path with the first half of its text, text.Substring(0, text.Length / 2). That keeps the start of the document and drops its end.

For these failure tests to prove anything, the form must differ from the file's contents at the moment of Open. The bad-value test does this by dropping to 16 channels and setting the code to keep. In the cut-off case the file came from the same form, so if Open read part of it before failing, that would look identical to no change at all. I therefore share a small helper that moves the form away from Fill's state. It sets the count to 24, which is neither the file's 32 nor a fresh form's 16. It sets channel 1's frequency on the data to 438.000000, writeCode to keep, and loginFlg to true, against the false Fill saves.

A second helper asserts Open returns false, then checks the same four things. The count is still 24 in the static, the text box and the array. Channel 1 is still 438.000000 and channel 20 is still named Twenty. The account is still keep. The login flag is still true. It then calls FileTools.read directly on the same file and asserts that it returns false and leaves channel 1 alone, mirroring the last lines of the bad-value test.

Channel 20 surviving the resize from 32 to 24 is probably true, since the bad-value test shows SetCount keeps channel 1 when shrinking. I still want it pinned, because it is the one channel Fill set beyond a 16-channel table.

I deliberately do not check the grid cell for the 438.000000 value. The frequency is set on the data directly, as FileWithNoChannelInUseOpens does, and nothing in these lines suggests the grid is refreshed from such a write. A cell check would test the drift helper, not Open.

I also leave out a missing-file case. Whether FileTools.read returns false or throws for a path that does not exist still has to be checked. The empty and truncated cases are closer to the existing bad-value test, which already relies on read returning false for a broken file.

Edge cases: the Theory's true run leaves loginFlg true at the end, which Dispose resets to false. The shrink test changes channelNum and writeCode, which Dispose also resets. The drift helper sets loginFlg true, and Dispose covers that too. File.Delete in Dispose does not mind that the cut-off test rewrote path.

The default parameter on Fill is a private static helper, so no other file depends on its signature. No existing assertion is removed or weakened. The only changed assertions in the round trip become strictly stronger across the two runs.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Path.GetTempFileName creates both files empty on disk. path takes the saved document and
-        /// again takes the re-saved copy it is compared with. Dispose deletes both.
+        /// again takes the re-saved copy it is compared with; a test that never writes to again
+        /// uses it as a file with no content at all. Dispose deletes both.
         /// </summary>
         readonly string path = Path.GetTempFileName(), again = Path.GetTempFileName();
         /// <summary>
@@ -67,8 +68,9 @@
             Ui.Call(f, "txt_ChannelNum_Leave", f, EventArgs.Empty);
         }
 
-        // 32 channels, channels 1 and 20 in use, VFO presets 0 and 2, settings, the account.
-        static void Fill(FormMain f)
+        // 32 channels, channels 1 and 20 in use, VFO presets 0 and 2, settings, the account and
+        // the given login flag.
+        static void Fill(FormMain f, bool login = false)
         {
             // The count goes up first because channelInfo[19], used below, exists only once the
             // table has at least 20 channels.
@@ -94,27 +96,31 @@
             d.anaBasicInfo.TxTimeOut = 7; d.anaBasicInfo.AirborneFreq = false; d.anaBasicInfo.ScrambleFreq = 3;
             d.radioBasicSetInfo.BackLightTime = 5; d.radioBasicSetInfo.KeyTone = 0;
             d.radioFuncSetInfo.GpsSwitch = 1; d.radioFuncSetInfo.DoubleGuard = 0; d.radioFuncSetInfo.TxStartTone = 1;
-            // The login flag is saved as false here, and the test sets it to true before opening,
-            // so a false after Open can only come from the file.
-            FormMain.writeCode = "ABC123"; FormMain.writePWD = "pw9"; FormMain.loginFlg = false;
-        }
-
-        [Fact]
-        public void SaveThenOpenGivesBackChannelsVfoSettingsAndAccount()
+            // The login flag is saved as given here, and the round trip sets it to the opposite
+            // before opening, so the value after Open can only come from the file.
+            FormMain.writeCode = "ABC123"; FormMain.writePWD = "pw9"; FormMain.loginFlg = login;
+        }
+
+        // Both login flag values are saved, so a reader that always yields the same flag fails
+        // one of the two runs.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SaveThenOpenGivesBackChannelsVfoSettingsAndAccount(bool login)
         {
             // The saving form is disposed before the opening form is made, so the second form
             // starts from its own defaults and not from Fill's edits.
             using (FormMain saved = Ui.NewForm())
             {
-                Fill(saved);
+                Fill(saved, login);
                 Assert.True(Save(saved, path));
             }
             // Each static is set opposite to what the file holds (16 against 32, empty against the
-            // account, true against false), so every later assertion on them proves Open changed
-            // it.
+            // account, the other login flag), so every later assertion on them proves Open
+            // changed it.
             FormMain.channelNum = 16;
             FormMain.writeCode = FormMain.writePWD = "";
-            FormMain.loginFlg = true;
+            FormMain.loginFlg = !login;
             using (FormMain f = Ui.NewForm())
             {
                 Assert.True(Open(f, path));
@@ -152,10 +158,10 @@
                 Assert.Equal(5, Ui.Get<ComboBox>(f, "comboBox_BackLightTime").SelectedIndex);
                 Assert.Equal(3, Ui.Get<ComboBox>(f, "comboBox_ScrambleFreq").SelectedIndex);
                 Assert.Equal(new[] { "ABC123", "pw9" }, new[] { FormMain.writeCode, FormMain.writePWD });
-                // False here overrides the true that was set just before Open.
-                Assert.False(FormMain.loginFlg);
+                // The saved flag overrides the opposite one that was set just before Open.
+                Assert.Equal(login, FormMain.loginFlg);
                 Assert.Equal("ABC123", Ui.Get<TextBox>(f, "textBox_Code").Text);
-                Assert.False(Ui.Get<CheckBox>(f, "checkBox_en").Checked);
+                Assert.Equal(login, Ui.Get<CheckBox>(f, "checkBox_en").Checked);
                 // Saving what was opened writes the same document.
                 Assert.True(Save(f, again));
                 // Comparing the whole text catches any field that Open dropped or that SaveFile
@@ -194,6 +200,92 @@
             }
         }
 
+        /// <summary>
+        /// Moves a filled form away from what Fill put in it, so that anything a failed Open took
+        /// from the file before giving up would show in OpenFailsAndLeaves. The count of 24
+        /// matches neither the file's 32 nor a fresh form's 16.
+        /// </summary>
+        static void Drift(FormMain f)
+        {
+            SetCount(f, 24);
+            Data(f).channelInfo[0].RxFreq = "438.000000";
+            FormMain.writeCode = "keep";
+            FormMain.loginFlg = true;
+        }
+
+        // Opening p must fail, and the form, its data and the statics must stay as Drift left them.
+        static void OpenFailsAndLeaves(FormMain f, string p)
+        {
+            Assert.False(Open(f, p));
+            Assert.Equal(24, FormMain.channelNum);
+            Assert.Equal("24", Ui.Get<TextBox>(f, "txt_ChannelNum").Text);
+            Assert.Equal(24, Data(f).channelInfo.Length);
+            Assert.Equal(new[] { "438.000000", "Twenty" }, new[] { Data(f).channelInfo[0].RxFreq, Data(f).channelInfo[19].ChName });
+            Assert.Equal("keep", FormMain.writeCode);
+            Assert.True(FormMain.loginFlg);
+            // The reader on its own refuses the file too, and leaves the data it was handed.
+            Assert.False(new FileTools().read(p, Data(f)));
+            Assert.Equal("438.000000", Data(f).channelInfo[0].RxFreq);
+        }
+
+        [Fact]
+        public void EmptyFileFailsAndLeavesTheForm()
+        {
+            using (FormMain f = Ui.NewForm())
+            {
+                Fill(f);
+                Drift(f);
+                // again was created empty and nothing in this test writes to it.
+                Assert.Equal(0, new FileInfo(again).Length);
+                OpenFailsAndLeaves(f, again);
+            }
+        }
+
+        [Fact]
+        public void CutOffFileFailsAndLeavesTheForm()
+        {
+            using (FormMain f = Ui.NewForm())
+            {
+                Fill(f);
+                Assert.True(Save(f, path));
+                string text = File.ReadAllText(path);
+                // Only the first half of the document is kept, so the text ends partway through.
+                File.WriteAllText(path, text.Substring(0, text.Length / 2));
+                Drift(f);
+                OpenFailsAndLeaves(f, path);
+            }
+        }
+
+        [Fact]
+        public void OpenWithFewerChannelsShrinksTheTable()
+        {
+            // A fresh form saves the 16 channels it starts with, under an account of its own.
+            string rx;
+            FormMain.channelNum = 16;
+            using (FormMain small = Ui.NewForm())
+            {
+                FormMain.writeCode = "S16";
+                rx = Data(small).channelInfo[0].RxFreq;
+                Assert.True(Save(small, path));
+            }
+            // Fill's channel 1 frequency must differ from the saved one for the check below to
+            // tell replacing from merging.
+            Assert.NotEqual("435.125000", rx);
+            using (FormMain f = Ui.NewForm())
+            {
+                // Fill raises this form to 32, so the file's 16 channels must replace the larger
+                // table and not merge into it.
+                Fill(f);
+                Assert.True(Open(f, path));
+                DataApplication d = Data(f);
+                Assert.Equal(16, FormMain.channelNum);
+                Assert.Equal("16", Ui.Get<TextBox>(f, "txt_ChannelNum").Text);
+                Assert.Equal(16, d.channelInfo.Length);
+                Assert.Equal(new[] { rx, rx }, new[] { d.channelInfo[0].RxFreq, Cell(f, 0, 1) });
+                Assert.Equal("S16", FormMain.writeCode);
+            }
+        }
+
         [Fact]
         public void FileWithNoChannelInUseOpens()
         {
